In the floor-activity PDF, one column holds both elevator and floor, and another holds both user and card. Their headings name only the elevator and the user, so readers must guess what the second value is. Rows without a floor or card also end in a dangling "::". The headings should name both values, and a missing floor or card should leave no trailing separator.

The GenerateTable call for the floor-activity report passes five headers and five column expressions. Two of those expressions fold a pair of values into one cell: Elevatorname with Floorname, and UserName with the card text. The headers above them are only Column_Elevator and Column_User, so nothing in the table says that a floor or a card number follows the "::". The cells are plain interpolated strings that always write the separator, and a null second value becomes empty text after it.

The labels I need are the existing Column_Floor and Column_CardNumber, so no new translated text is required. Splitting the folded columns into seven separate ones would also remove the ambiguity, but it would narrow every column on the page and give up the compact layout this table evidently aims for. I prefer to keep five columns and let each heading follow the same pattern as its cells. One small private helper, JoinFloorPdfCell, can build both the headings and the cells, so the separator is written in one place and the two cannot drift apart.

The helper drops the separator only when the second value is null or empty. With UserName "Guest" and a null CardNumber, the cell is "Guest::" today and becomes "Guest". With Elevatorname "Car A" and Floorname "Lobby", it is "Car A::Lobby" both before and after. In English, the headings would read something like "Elevator::Floor" and "User::Card Number", depending on the actual label texts.

A missing first value needs more care. With no UserName, SiteCode 12 and CardNumber 345, the cell is "::12-345" today, and I want to keep it that way. Without the leading separator, a lone floor name under the combined heading could be taken for an elevator name, whereas the "::" shows that the first value is absent. When both values are missing, today's cell is "::" and the new one is an empty string. I return string.Empty there rather than null, because these two expressions never produce null today and GenerateTable should not start receiving it from them. An expression tree can call a static method with explicit arguments, and the Time column already calls ToAdminDateTimeFormat in the same way, so the helper fits the existing expression array.

The number and order of headers and expressions must stay aligned, and they do: five of each, with Time, Site and Message unchanged. The comment that describes "Name::" as the output for a user with no card has to change with the behaviour. A test should pin down the two combined headings and the four cell cases: both values present, only the first, only the second, and neither. The longer headings probably wrap within their columns, but that depends on how GenerateTable lays out the header row, so a rendered PDF still has to be checked.

@@ -368,20 +368,26 @@
         request.CurrentPage = 1;
         request.PageSize = int.MaxValue;
         var results = await _reportQueries.BuildFloorActivityQuery(request, session, db, partitionIds, selectedFloors, orderBy, notificationTypes, includeDeleted);
-        // The Elevator cell holds "Elevatorname::Floorname" and the User cell holds
-        // "UserName::card". A null card interpolates as empty text, so a user with no card prints
-        // as "Name::".
+        // The third cell holds "Elevatorname::Floorname" and the fourth holds "UserName::card".
+        // Their headers are joined the same way, so each one names both values. A user with no
+        // card prints as "Name", without a trailing separator.
         var output = _reportQueries.GenerateTable($"{Lang.Reporting.Title_FloorActivity}", 
             TimeZoneInfo.ConvertTime(request.StartDate.Value, TimeZoneInfo.Utc, tzInfo), 
             TimeZoneInfo.ConvertTime(request.StopDate.Value, TimeZoneInfo.Utc, tzInfo),
             tzInfo,
             results.Results,
-            new[] { Lang.Reporting.Column_Time, Lang.Reporting.Column_Site, Lang.Reporting.Column_Elevator, Lang.Reporting.Column_User, Lang.Reporting.Column_Message },
+            new[]
+            {
+                Lang.Reporting.Column_Time, Lang.Reporting.Column_Site,
+                JoinFloorPdfCell(Lang.Reporting.Column_Elevator, Lang.Reporting.Column_Floor),
+                JoinFloorPdfCell(Lang.Reporting.Column_User, Lang.Reporting.Column_CardNumber),
+                Lang.Reporting.Column_Message
+            },
             new Expression<Func<AccessHistory, string>>[]
             {
                 a => Data.Helpers.DateHelpers.ToAdminDateTimeFormat(TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(a.UtcTime, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo), session),
-                a => a.SiteName, a => $"{a.Elevatorname}::{a.Floorname}", 
-                a => $"{a.UserName}::{(a.CardNumber != null ? $"{a.SiteCode}-{a.CardNumber}" : null)}",
+                a => a.SiteName, a => JoinFloorPdfCell(a.Elevatorname, a.Floorname),
+                a => JoinFloorPdfCell(a.UserName, a.CardNumber != null ? $"{a.SiteCode}-{a.CardNumber}" : null),
                 a => a.Message
             });
         return output;
@@ -446,4 +452,16 @@
             Results = resp.Results
         };
     }
+
+    /// <summary>
+    /// Joins the two values of a folded floor-activity PDF column, for its header as well as its
+    /// cells. The separator is left out when the second value is missing.
+    /// </summary>
+    private static string JoinFloorPdfCell(string first, string second)
+    {
+        if (string.IsNullOrEmpty(second)) return first ?? string.Empty;
+        // A missing first value keeps the leading separator, so that a lone floor or card is not
+        // mistaken for an elevator or user.
+        return $"{first}::{second}";
+    }
 }
